The remove-logo command judges a removal differently depending on how it is started. Availability looks only at whether the logo may be deleted, yet the removal runs against whichever scene is current, even if the logo belongs to another document. Macro replay never asks whether the logo may be deleted. A removal that fails halfway still ends up in the recorded macro. Availability, direct execution and replay should all follow one rule: the logo must be in the current scene and deletable. Otherwise execution reports an error and replay skips quietly. Only completed removals should be recorded.

The command has three ways in, and each asks its own questions. CanExecute unpacks the parameters, takes the logo and asks CanDelete, then defers to the base class. Invoke unpacks the same parameters again, finds the scene of the current document and goes straight to the removal. Replay finds the scene once more, looks the logo up by identifier and removes it. No two of them check the same things, and the gaps between them are where the wrong behaviour sits.

The first gap is about which scene the logo belongs to. The comment in Invoke says openly that the scene comes from whichever document is current and not from the parameters. Nothing then compares the two. A logo held by the parameters may belong to a document that is no longer current, and Invoke still passes it to the removal together with a scene that does not own it.

Suppose document A is current and the parameters carry logo M from document B, with M.CanDelete() returning true. Under the present lines CanExecute gets past all its own checks and leaves the answer to the base class. If Invoke runs, lScene is A's scene, an action for M goes into the macro if one is being recorded, the removal is requested from A's scene, and the result is CommandReturns.Ok. What A's scene does with a foreign logo is its own affair, but Ok is a poor answer, and M probably loses its selection in B along the way.

With the new lines the same input stops early. The lookup for M's identifier runs in A's scene. If it finds nothing, CanExecute returns false and Invoke returns CommandReturns.Error, with M's selection untouched and the macro unchanged. The user sees a command that is not available instead of one that appears to succeed.

The second gap is CanDelete. CanExecute respects it, but replay never calls it. Take a macro action whose identifier matches a logo in the current scene, where that logo's CanDelete() returns false. The present replay lines pass every check and remove it. In the new lines the lookup yields null for that logo, replay returns Task.CompletedTask and the logo stays. That fits the existing comment in replay, which says an action that cannot be applied is skipped and not treated as an error.

The third gap is the order of recording. Invoke adds the RemoveLogoMacroAction to the macro before it removes anything. If the removal throws, the macro keeps a step that never happened, and a later replay would carry it out. There is a good reason for the early construction, since the action has to take the identifier while the logo is still in place. Construction and adding do not have to happen at the same moment, though. I build the action first, remove the logo, and only then add the action to the macro.

The common cause of the first two gaps is that finding the target is written out separately in each entry point. I could patch each one, adding a membership test in two places and a CanDelete call in replay, but that leaves three copies of the rule to drift apart again. I prefer a single lookup that answers either with everything needed for the removal or with null, and lets each entry point translate null into its own outcome: false, CommandReturns.Error or a completed task.

For the membership test I use what the command already relies on. Replay finds logos through TryGetIdentifiable with the identifier stored in the macro action, so anything the command records has to be findable that way to be replayable at all. Building the action from the passed logo and running the same lookup therefore tests exactly the property replay depends on. Reading some scene property from the logo itself might be shorter, but I have no evidence in this code that such a property exists, and a second notion of membership could disagree with replay.

An identifier match alone is not enough for the interactive path. Two documents can plausibly hold logos with equal identifiers, for instance when one file began as a copy of the other. In that case the lookup in A would return A's logo while the caller meant B's, and removing A's would be worse than refusing. So the interactive path also requires the found object to be the same reference as the one passed in. Replay must not have that condition, because it only has the identifier and is meant to act on whichever logo carries it.

The lookup result carries three things: the scene, the logo and the action. I put them in a small private class with read-only properties instead of returning several out values, since CanExecute needs none of them and would otherwise be full of discards. Because the properties are not nullable, Invoke and replay need only one null check each. The removal itself, deselecting and then calling RemoveLogo, stays in the shared method it already has.

A few costs and side effects deserve a thought. CanExecute now creates a macro action and performs a lookup each time it is asked, which is probably often, as menus and bars refresh. Both should be cheap, but it still has to be checked that the action's constructor only reads from the logo. Invoke also consults CanDelete itself now, so running it without asking CanExecute first no longer bypasses that answer. CanExecute also returns false by itself when no scene document is current; the base class probably covers that case too, and its check remains in place afterwards.

What callers see changes only in the refused cases. For a deletable logo in the current scene, CanExecute still hands the decision to the base class, Invoke still returns CommandReturns.Ok, and the macro still receives one RemoveLogoMacroAction for that logo. The command is registered by type in Stores, and neither its name nor its public members change, so that registration keeps working. The overview comment at the top has to follow, because it describes recording before removal and names CanDelete as the only condition.

Tests should pin each rule separately. A deletable logo in the current scene is removed, gives Ok and leaves one action in the recording macro. A logo from another document gives false from CanExecute and Error from Invoke, with its selection and the macro untouched, and the same holds when the current scene has a different logo with the same identifier. Replay on a logo whose CanDelete refuses leaves it in the scene and completes normally. Finally, a scene whose RemoveLogo throws should let the exception through and leave the macro without a new action.

@@ -1,10 +1,10 @@
 /*
  * Removes one logo from the current scene document. It takes the logo from LogoCommandParameters
- * and allows the command only when the logo's CanDelete agrees. Invoke resolves the logo, the
- * current document as a scene document and its scene, records a RemoveLogoMacroAction when a macro
- * is being recorded, then deselects and removes the logo. Replaying that action looks the logo up
- * again by its stored scene object identifier in the current scene and removes it the same way. If
- * any piece is missing, the replay ends quietly.
+ * and allows the command only when that logo is part of the current scene and its CanDelete agrees.
+ * Invoke applies the same rule, then deselects and removes the logo. When a macro is being
+ * recorded, it adds a RemoveLogoMacroAction once the removal is done. Replaying that action looks
+ * the logo up again by its stored scene object identifier in the current scene and removes it the
+ * same way. If any piece is missing or the logo's CanDelete refuses, the replay ends quietly.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -68,6 +68,23 @@
   }
   #endregion
 
+  /// <summary>
+  /// A logo that may be removed, the scene that holds it and the macro action for its removal.
+  /// </summary>
+  private sealed class LogoRemoval {
+    public LogoRemoval(IScene inScene, ILogo inLogo, RemoveLogoMacroAction inMacroAction) {
+      Scene = inScene;
+      Logo = inLogo;
+      MacroAction = inMacroAction;
+    }
+
+    public IScene Scene { get; }
+
+    public ILogo Logo { get; }
+
+    public RemoveLogoMacroAction MacroAction { get; }
+  }
+
   public override CommandOptions Options {
     get {
       return CommandOptions.NoPreview | CommandOptions.ShowInSettingsCommandBar | CommandOptions.SetImageToMenuItem;
@@ -83,28 +100,19 @@
   }
 
   public override bool CanExecute(object? inParameter) {
-    LogoCommandParameters? logoCommandParameters = inParameter as LogoCommandParameters;
-    if (logoCommandParameters is null) return false;
-    ILogo? logoShape = logoCommandParameters.Logo;
-    if (logoShape is null) return false;
-    if (!logoShape.CanDelete()) return false;
+    if (FindRequestedRemoval(inParameter) is null) return false;
 		return base.CanExecute(inParameter);
   }
 
   protected override CommandReturns Invoke(ICommandContext inContext) {
-    LogoCommandParameters? logoCommandParameters = inContext.OriginalParameter as LogoCommandParameters;
-    if (logoCommandParameters is null) return CommandReturns.Error;
-		ILogo? logoShape = logoCommandParameters.Logo;
-    if (logoShape is null) return CommandReturns.Error;
-		// The scene comes from whichever document is current, not from the parameters.
-		if (DocumentsStore.Current.CurrentDocument is not ISceneDocument lSceneDocument) return CommandReturns.Error;
-		IScene? lScene = lSceneDocument.Scene;
-		if (lScene is null) return CommandReturns.Error;
-    // The action is recorded before the removal and keeps the logo's identifier, which replay
-    // later uses to find the logo.
+    // Same rule as CanExecute: the logo has to be in the scene of whichever document is current.
+    LogoRemoval? lRemoval = FindRequestedRemoval(inContext.OriginalParameter);
+    if (lRemoval is null) return CommandReturns.Error;
+    DoRemoveLogo(lRemoval.Scene, lRemoval.Logo);
+    // The action was created before the removal and keeps the logo's identifier for replay. It
+    // joins the macro only now, so a removal that throws is not recorded.
     if (inContext.Macro is not null)
-      inContext.Macro.Actions.Add(new RemoveLogoMacroAction(logoShape));
-    DoRemoveLogo(lScene, logoShape);
+      inContext.Macro.Actions.Add(lRemoval.MacroAction);
     return CommandReturns.Ok;
   }
 
@@ -112,16 +120,39 @@
     // Each failed check returns a completed task rather than an error, so replay skips an action
     // it cannot apply.
     if (inAction is not RemoveLogoMacroAction lMacroAction) return Task.CompletedTask;
-		if (DocumentsStore.Current.CurrentDocument is not ISceneDocument lSceneDocument) return Task.CompletedTask;
-		IScene? lScene = lSceneDocument.Scene;
-		if (lScene is null) return Task.CompletedTask;
-		ILogo? lLogoShape;
     // The lookup uses the identifier saved in the macro action, so replay acts on whichever logo
-    // in the current scene carries that identifier.
-    if (!lSceneDocument.Scene.TryGetIdentifiable(lMacroAction.SceneObjectIdentifier, out lLogoShape)) return Task.CompletedTask;
-    if (lLogoShape is null) return Task.CompletedTask;
-    DoRemoveLogo(lScene, lLogoShape);
+    // in the current scene carries that identifier, as long as its CanDelete agrees.
+    LogoRemoval? lRemoval = FindRemoval(lMacroAction);
+    if (lRemoval is null) return Task.CompletedTask;
+    DoRemoveLogo(lRemoval.Scene, lRemoval.Logo);
     return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Finds the removal that the command parameters ask for. Returns null when they hold no logo,
+  /// when the current scene does not hold that logo, or when its CanDelete refuses.
+  /// </summary>
+  private static LogoRemoval? FindRequestedRemoval(object? inParameter) {
+    ILogo? lLogo = (inParameter as LogoCommandParameters)?.Logo;
+    if (lLogo is null) return null;
+    LogoRemoval? lRemoval = FindRemoval(new RemoveLogoMacroAction(lLogo));
+    if (lRemoval is null) return null;
+    // A logo of another document can carry the same identifier, so the logo found has to be the
+    // very object that was passed in.
+    return ReferenceEquals(lRemoval.Logo, lLogo) ? lRemoval : null;
+  }
+
+  /// <summary>
+  /// Looks up the logo of a macro action in the current scene. Returns null when there is no
+  /// current scene, when no logo carries the identifier, or when the logo's CanDelete refuses.
+  /// </summary>
+  private static LogoRemoval? FindRemoval(RemoveLogoMacroAction inMacroAction) {
+    if (DocumentsStore.Current.CurrentDocument is not ISceneDocument lSceneDocument) return null;
+    IScene? lScene = lSceneDocument.Scene;
+    if (lScene is null) return null;
+    if (!lSceneDocument.Scene.TryGetIdentifiable(inMacroAction.SceneObjectIdentifier, out ILogo? lLogo)) return null;
+    if (lLogo is null || !lLogo.CanDelete()) return null;
+    return new LogoRemoval(lScene, lLogo, inMacroAction);
   }
 
   /// <summary>
